The pilot says its stage line once, when a wanted stage is first set up. A player who misses it gets no second chance: with the new-player tutorial closed, waiting without input on the banner screen produces silence. Let the pilot repeat the current stage's line once when the player idles there. The tutorial's idle hints must keep priority. The repeat must not survive into a bounty that has started, into a stage that has no line, or past the point where the pilot stops listening. The first saying of each stage line stays as it is.

WantedInit speaks at once and forgets. It looks at the big and small phase and calls Say with one key, and nothing in the object records which key that was. WaitNoInput, on the other side, has only one thing to offer: the three Idle keys, and only while tutorialForNew is active in the hierarchy. When the banner panel exists but the tutorial is closed, it falls through without a word. So the moment a player sits on the banner screen wondering what comes next is the moment the pilot has nothing to say, although a fitting line was spoken earlier.

The smallest useful addition is to remember the stage line and let the idle callback say it again. I prefer this to new idle texts, because every key here points at text kept elsewhere, and new keys would need matching entries that this class cannot supply. Repeating a line that already plays needs no new content.

Asking for the line afresh at idle time is tempting, since the phase pair is always available, but it goes wrong for the first stage. There the choice between Init_1 and Init_2 depends on totalLV and exp in the save. If either value rises from zero in a save where both were 0 between the first saying and the idle moment, a fresh lookup would give a different line from the one the player missed. Storing the chosen key keeps the repeat faithful, and one nullable string can both hold the line and mark whether a repeat is still due.

To store the key without scattering assignments beside four Say calls, I split choosing from speaking. GetStageLine takes over the existing conditions in their present order and returns a key, or null for a pair without a line. WantedInit assigns that result to stageReminder and speaks only if it is not null. Because the assignment is unconditional, arriving at a silent stage also wipes whatever an earlier stage left behind, which a set-only-when-speaking version would miss.

In WaitNoInput the repeat belongs in an else branch of the tutorial check. While the tutorial is showing, the Idle keys are used exactly as now and the reminder stays pending, so it is still available after the tutorial closes. The panel null check still encloses both branches, so no banner means no idle speech. I clear the field before speaking, which limits the repeat to one per stage setup; otherwise each further idle callback would nag with the same sentence. If Say ever declines to play a line, that one chance is spent, which I accept for a reminder.

Two other moments must cancel it. StartBounty means the player has acted on the stage, so the reminder goes before any phase test there, whichever pair is current. RemoveListener matters because after unsubscribing the object no longer hears stage changes; if the same instance is probably initialised again later, an old key could describe a stage long past. Tutorial_Bountyevent casts the current pilot to PM_10000 and calls BountyTutorialOver, and that call needs nothing different.

Take phase pair (1,0). Today WantedInit says EnterSecendSpace, and an idle callback with the banner present and the tutorial closed says nothing. With the reminder, WantedInit says the same key, the first such idle callback says EnterSecendSpace again, and the second is silent. For pair (1,1) WantedInit says nothing today and still says nothing; stageReminder becomes null, so idling is silent too, even if the line for (1,0) was never repeated.

Tests should pin the first saying for (0,0) with an empty save, (0,0) with nonzero exp, (1,0) and (2,3), since the split must not alter those. Then they should check that an idle callback repeats the key once and only once, that an active tutorial yields the Idle keys without using up the reminder, and that a startBounty event, a silent pair and RemoveListener each leave nothing to repeat. The class summary also needs correcting, because it claims idle speech happens only during the tutorial.

@@ -3,11 +3,15 @@
 /// Plays pilot lines tied to the wanted campaign. Besides the base listeners, Init subscribes to
 /// wantedFirstInit and startBounty, and RemoveListener unsubscribes them after the base cleanup.
 /// WantedInit and StartBounty choose a line from the current pair of big and small phase. The idle
-/// line plays only while the banner's new-player tutorial is showing, and count acts as a once-only
-/// flag for the first shop visit. OnInitSay is left empty, so no line plays at process start.
+/// hints play only while the banner's new-player tutorial is showing. With the tutorial closed, an
+/// idle player hears the current stage line once more. count acts as a once-only flag for the first
+/// shop visit. OnInitSay is left empty, so no line plays at process start.
 /// </summary>
 public class PM_10000 : PilotMono, IEnterShop
 {
+    // Stage line that may still be repeated once when the player idles, or null if there is none.
+    private string stageReminder;
+
     public override void Init(PlayerPilotData playerPilotData, ShipData shipData)
     {
         base.Init(playerPilotData, shipData);
@@ -20,6 +24,9 @@
         base.RemoveListener();
         Singleton<EventCenter>.Instance().RemoveEventListener(EventName.wantedFirstInit, WantedInit);
         Singleton<EventCenter>.Instance().RemoveEventListener(EventName.startBounty, StartBounty);
+
+        // Stage changes are no longer heard from here on, so the kept line could go stale.
+        stageReminder = null;
     }
 
     protected override void OnInitSay()
@@ -38,14 +45,33 @@
             {
                 Say("PilotMono/10000/Idle_1", "PilotMono/10000/Idle_2", "PilotMono/10000/Idle_3");
             }
+            else if (stageReminder != null)
+            {
+                // Cleared before speaking, so a stage line is repeated at most once.
+                string line = stageReminder;
+                stageReminder = null;
+                Say(line);
+            }
         }
     }
 
     private void WantedInit()
     {
+        // The line is kept so that WaitNoInput can repeat it. A stage without a line clears the
+        // one left by an earlier stage.
+        stageReminder = GetStageLine();
+
+        if (stageReminder != null)
+        {
+            Say(stageReminder);
+        }
+    }
+
+    private string GetStageLine()
+    {
         // Phase (0,0) is the first stage. A save with totalLV and exp both 0 gets Init_1, and any
         // other save gets Init_2. The pairs (1,0) and (2,3) each have one line, and every other
-        // pair says nothing.
+        // pair gives null.
         if(Singleton<WantedManager>.Instance().wantedProcess.wantedPhases.currentBigPhase == 0 &&
             Singleton<WantedManager>.Instance().wantedProcess.wantedPhases.currentSmallPhase == 0)
         {
@@ -54,25 +80,23 @@
             if(saveData.totalLV == 0 &&
                 saveData.exp == 0)
             {
-                Say("PilotMono/10000/Init_1");
-                return;
+                return "PilotMono/10000/Init_1";
             }
-            
-            
-            Say("PilotMono/10000/Init_2");
+
+            return "PilotMono/10000/Init_2";
         }
         else if (Singleton<WantedManager>.Instance().wantedProcess.wantedPhases.currentBigPhase == 1 &&
             Singleton<WantedManager>.Instance().wantedProcess.wantedPhases.currentSmallPhase == 0)
         {
-            Say("PilotMono/10000/EnterSecendSpace");
-
-
+            return "PilotMono/10000/EnterSecendSpace";
         }
         else if (Singleton<WantedManager>.Instance().wantedProcess.wantedPhases.currentBigPhase == 2 &&
             Singleton<WantedManager>.Instance().wantedProcess.wantedPhases.currentSmallPhase == 3)
         {
-            Say("PilotMono/10000/BattleFinialBoss");
+            return "PilotMono/10000/BattleFinialBoss";
         }
+
+        return null;
     }
 
     public void BountyTutorialOver()
@@ -86,7 +110,10 @@
 
     private void StartBounty()
     {
-        // Runs the same phase test as WantedInit, but for the startBounty event: (0,0) gives
+        // The player has acted on the stage, so its line needs no repeat.
+        stageReminder = null;
+
+        // Runs the same kind of phase test as GetStageLine, but for the startBounty event: (0,0) gives
         // FirstWin and (1,3) gives WinSecBoss.
         if (Singleton<WantedManager>.Instance().wantedProcess.wantedPhases.currentBigPhase == 0 &&
             Singleton<WantedManager>.Instance().wantedProcess.wantedPhases.currentSmallPhase == 0)
